When a document refresh meets items whose template does not pass validation, nobody outside the refresh can find out. Code that runs a refresh should be able to see afterwards which items were affected in the latest run, so that users can be told their formatting may differ.

During a refresh each updated item has a template path checked by GetValidatedTemplate, which hands back a path to use and an invalidTemplate flag. The only consumer of that flag is templateChanged, a local that turns true on the first valid template and, as its own comment says, is never read afterwards. So the one thing worth knowing, that an item's current template failed validation, is dropped at the end of each pass. The validated path is probably a fallback in that case, which means an item can come out of a refresh looking different with no signal to the caller.

I want to keep the affected items and expose them through a read-only property, InvalidTemplateItems. Returning them from RefreshDocument would also work, but RefreshHelper holds the helper in a field and calls RefreshDocument as a plain statement, so a property leaves that call and the method's signature alone while the result stays reachable. Repurposing templateChanged as a single boolean would say that something failed but not which item, and its present condition has the opposite sense anyway, so it goes away.

Take three updates whose flags come out as false, true, true. Today templateChanged becomes true on the first, the other two leave no trace, and nothing leaves the method. With the new behaviour the property holds the second and third items, in update order. If a single update is flagged true, templateChanged stays false today, whereas the property then contains that one item. With an empty update list the property is empty.

The list has to describe the latest run only, so each reload starts a fresh one instead of clearing the old; a caller still holding an earlier result then keeps it intact. The fresh list is created after the argument guards, so a null updates argument still throws first and leaves the previous result in place. Before any refresh the property is empty, not null. The recorded object is newItem itself, not a copy. A test should pin down the mixed case above, and that a second refresh with only valid templates empties the property. What exactly GetValidatedTemplate counts as invalid still has to be checked, since the property simply follows its flag.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DocumentRefreshHelper
     {
+        private List<DocumentItem> _invalidTemplateItems = new List<DocumentItem>();
+
+        /// <summary>
+        /// Gets the items whose template did not pass validation during the latest refresh.
+        /// </summary>
+        public IList<DocumentItem> InvalidTemplateItems
+        {
+            get { return this._invalidTemplateItems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Refreshes the document. If the document changes include 
         /// deletion of items these will be removed from the metadata list.
@@ -45,7 +55,8 @@
             ExceptionHelper.ThrowIfArgumentNull(docLogic, "docLogic");
             ExceptionHelper.ThrowIfArgumentNull(updates, "updates");
 
-            bool templateChanged = false;
+            // A new list per refresh leaves results handed out earlier untouched.
+            this._invalidTemplateItems = new List<DocumentItem>();
 
             foreach (CDocDataSet docDataSet in updates)
             {
@@ -71,11 +82,10 @@
                         EditAreaTemplateHelper.GetValidatedTemplate(editAreaLogic.DocItem.FormatPath, false, out invalidTemplate).Path;
                 }
 
-                // templateChanged becomes true on the first valid template and is never read after
-                // that.
-                if (!templateChanged && !invalidTemplate)
+                // The item may look different after the refresh, so it is recorded for the caller.
+                if (invalidTemplate)
                 {
-                    templateChanged = true;
+                    this._invalidTemplateItems.Add(newItem);
                 }
 
                 // AcceptChanges marks the server data as unmodified, so the refresh does not count
